The bindable shortcut keys and day-trade settings can end up showing an outdated value and keep it until that same setting changes again. This can happen when one setting changes twice in quick succession, because the two refreshes may overlap and the older value can be stored last. It can also happen when a setting changes while the object is still being constructed, because that change goes unnoticed. Each value should settle on the latest configured one in both cases. Day-trade order entry relies on these values, so a stale one matters. Property names, value types and initial values must stay the same.

The object promises that its properties follow the configuration. It does this in two steps: the constructor reads each value once, and after that a change message causes the matching value to be read again. Both steps leave a window in which a property can fall behind, and nothing closes the gap afterwards. A value that is missed stays wrong until somebody happens to change that same setting again.

The first window is in the handler. Its work arrives through a background subscription, so two messages published close together can be handled on two pool threads at once. Each branch reads from the service and then assigns the property, and nothing ties those two actions together. A thread can be suspended after its read and before its assignment, and in that time another thread can complete both. When the first one resumes, it writes what it read earlier over the newer value.

Take the amount step going from 100 to 200 and then straight to 500. Under the present code, the handler for the first change reads 200 and stalls. The handler for the second change reads 500 and stores 500. The first handler then wakes and stores 200. The configuration says 500, AmountIntervalMultiple says 200, and no further message is due. If the read and the store form one indivisible step, only two orders remain. Either 200 is stored first and 500 follows, or the second handler goes first with 500 and the first handler, reading later, also gets 500. Both end at 500.

The second window is in the constructor. Subscribing is its last action, and the stated reason is that no message should be handled before every property has its first value. The price of that order is that a change made after a value is read and before the subscription exists is never heard. Suppose the price step is read as 0.01 and is set to 0.05 while the remaining settings are being loaded. PriceIntervalMultiple stays at 0.01 today. With the subscription in place first, the change either lands before the constructor's read, which then returns 0.05, or it produces a message whose handler reads 0.05.

Moving the subscription forward would not be enough by itself, because it lets the handler run alongside the constructor's own reads. The constructor could then read 0.01, stall, and overwrite the 0.05 that the handler has just stored. So both halves belong together: subscribe first, and make every read-and-store pair exclusive, whether it runs on the constructing thread or on a pool thread. The old worry about early messages then goes away. A handler that runs early touches only its own value, and the constructor reads that value again when it gets there.

I considered moving the handler to the UI thread, which would also put the messages in sequence. It would move the service reads onto that thread and change where property changes are raised, which is a larger shift in behaviour than this problem calls for. It would also leave the constructor exposed if the object is ever created on some other thread. A version number per value could discard late results, but that means extra state for every property to get what a lock gives directly.

One lock for all values is enough. The refreshes are short, and configuration changes are probably rare, so there is little to gain from letting different settings refresh side by side. A shared lock also keeps two refreshes from calling SetValue on the object at the same moment. I don't know whether the base class tolerates simultaneous writes, so I count that as a welcome side effect and do not rest the argument on it.

For the shape of the code, I want each read-and-store pair to exist once. At present the constructor and the handler spell out the same service calls separately, and the amount step even carries a comment explaining that both places must read it as an int. If I put a lock around each copy, there would be two places per value where it could be forgotten later. A small refresh method per value, called from both sides, makes the rule hold by construction. The int read and its explanation then live in one spot, and so does the note that a missing shortcut entry yields null.

Property changes will be raised while the lock is held, so I have to think about deadlock. The lock is taken only by the constructor and by the background handler. During construction nobody outside has the object yet, so no listener can be attached. Later on, the UI thread has no reason to take the lock, so a listener that waits for the UI thread delays other refreshes but does not block against them. The lock object is a field initialiser, so it exists before the constructor body subscribes.

The constructor also sets SystemSetting/DayTradeEnableCredit to false just before reading it, and that has to stay directly ahead of the matching read. With the subscription already active, that write may now cause one message to this object, if SetItem publishes one. The result would be a repeated read of the same setting, which is harmless. One small cost is that if a service read throws during construction, the subscription already exists. The old order avoided that, but I accept it, because closing the gap requires subscribing first.

For callers nothing changes in the surface. The confirm view model casts DayTradeCreditBuyType and DayTradeCreditSellType to char for the order, and the keyboard trade view model takes its credit mode from DayTradeEnbaleCredit. Those names and types remain, including the odd spelling. What improves is that these reads no longer risk picking up a value that has been overtaken. The mapping from config names to properties is also the same, and unknown names are still ignored.

A test should pin down both windows. For the first, hold back one amount-step read after it has obtained 200, change the setting to 500, publish a second message, release the first, and expect 500 at the end. For the second, change the price step from within a later read during construction and expect the new value once the handler has finished. It is also worth checking that a missing shortcut entry still gives a null key. How easily the static services can be given controlled reads still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds bindable copies of the value-step shortcut keys and the day-trade settings, and keeps them
- * current. The constructor reads every value from the shortcut and setting services, then
- * subscribes to configuration-change messages. Each message re-reads only the value whose config
+ * current. The constructor subscribes to configuration-change messages, then reads every value from
+ * the shortcut and setting services. Each message re-reads only the value whose config
  * name matches, so bindings see changes without the object being rebuilt. The handler runs on a
  * background thread, so property changes made there are raised off the UI thread.
  */
@@ -59,26 +59,25 @@
             set { SetValue(() => DayTradeFinanceBuyFirst, value); }
         }
 
+        // Held from reading a value until it is stored, because the constructor and several
+        // handler calls can refresh the same value at the same time.
+        readonly object _refreshLock = new object();
+
         public ConfigBindableData()
         {
-            // If a shortcut entry is missing, the null-conditional access yields null instead of
-            // throwing, so either key may be null.
-            ValueUpKey = ShortcutService.ShortcutRead("ValueUp")?.Value;
-            ValueDownKey = ShortcutService.ShortcutRead("ValueDown")?.Value;
+            // Subscribing comes first, so a change made while the values are being read still
+            // reaches the handler. A message handled early refreshes only its own value, which is
+            // then read again below.
+            Subcribe();
 
-            PriceIntervalMultiple = SettingService.Read<double>("SystemSetting/PriceStepLength");
-            // The step length is read as an int and widened to double, so this multiple holds a
-            // whole number even though the property type allows fractions.
-            AmountIntervalMultiple = SettingService.Read<int>("SystemSetting/AmountStepLength");
+            RefreshShortcutKeys();
+            RefreshPriceIntervalMultiple();
+            RefreshAmountIntervalMultiple();
             ((Global)IoC.Get<IGlobal>()).UserConfig.SetItem("SystemSetting/DayTradeEnableCredit", false);
-            DayTradeEnbaleCredit = SettingService.Read<bool>("SystemSetting/DayTradeEnableCredit");
-            DayTradeCreditBuyType = SettingService.Read<CreditBuyType>("SystemSetting/DayTradeCreditBuyType");
-            DayTradeCreditSellType = SettingService.Read<CreditSellType>("SystemSetting/DayTradeCreditSellType");
-            DayTradeFinanceBuyFirst = SettingService.Read<bool>("SystemSetting/DayTradeFinanceBuyFirst");
-
-            // Subscribing comes last, so no change message can reach the handler before every
-            // property has its first value.
-            Subcribe();
+            RefreshDayTradeEnbaleCredit();
+            RefreshDayTradeCreditBuyType();
+            RefreshDayTradeCreditSellType();
+            RefreshDayTradeFinanceBuyFirst();
         }
 
         void Subcribe()
@@ -86,6 +85,51 @@
             // ThreadOption.BackgroundThread runs the handler on a pool thread rather than on the
             // publisher's thread.
             IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<ConfigChangedMessage>>().Subscribe(msg => { HandleConfigChanged(msg); }, null, ThreadOption.BackgroundThread);
+        }
+
+        // Each Refresh method reads and stores under the lock, so whichever of two overlapping
+        // refreshes stores last has also read last.
+        void RefreshShortcutKeys()
+        {
+            lock (_refreshLock)
+            {
+                // If a shortcut entry is missing, the null-conditional access yields null instead
+                // of throwing, so either key may be null.
+                ValueUpKey = ShortcutService.ShortcutRead("ValueUp")?.Value;
+                ValueDownKey = ShortcutService.ShortcutRead("ValueDown")?.Value;
+            }
+        }
+
+        void RefreshPriceIntervalMultiple()
+        {
+            lock (_refreshLock) { PriceIntervalMultiple = SettingService.Read<double>("SystemSetting/PriceStepLength"); }
+        }
+
+        void RefreshAmountIntervalMultiple()
+        {
+            // The step length is read as an int and widened to double, so this multiple holds a
+            // whole number even though the property type allows fractions.
+            lock (_refreshLock) { AmountIntervalMultiple = SettingService.Read<int>("SystemSetting/AmountStepLength"); }
+        }
+
+        void RefreshDayTradeEnbaleCredit()
+        {
+            lock (_refreshLock) { DayTradeEnbaleCredit = SettingService.Read<bool>("SystemSetting/DayTradeEnableCredit"); }
+        }
+
+        void RefreshDayTradeCreditBuyType()
+        {
+            lock (_refreshLock) { DayTradeCreditBuyType = SettingService.Read<CreditBuyType>("SystemSetting/DayTradeCreditBuyType"); }
+        }
+
+        void RefreshDayTradeCreditSellType()
+        {
+            lock (_refreshLock) { DayTradeCreditSellType = SettingService.Read<CreditSellType>("SystemSetting/DayTradeCreditSellType"); }
+        }
+
+        void RefreshDayTradeFinanceBuyFirst()
+        {
+            lock (_refreshLock) { DayTradeFinanceBuyFirst = SettingService.Read<bool>("SystemSetting/DayTradeFinanceBuyFirst"); }
         }
 
         /// <summary>
@@ -96,36 +140,33 @@
         {
             if (msg.ConfigName == "TradeShortcuts")
             {
-                ValueUpKey = ShortcutService.ShortcutRead("ValueUp")?.Value;
-                ValueDownKey = ShortcutService.ShortcutRead("ValueDown")?.Value;
+                RefreshShortcutKeys();
             }
             else if (msg.ConfigName == "SystemSetting/PriceStepLength")
             {
-                PriceIntervalMultiple = SettingService.Read<double>("SystemSetting/PriceStepLength");
+                RefreshPriceIntervalMultiple();
             }
             else if (msg.ConfigName == "SystemSetting/AmountStepLength")
             {
-                // This is read as int, as in the constructor, so both paths give the same
-                // whole-number value.
-                AmountIntervalMultiple = SettingService.Read<int>("SystemSetting/AmountStepLength");
+                RefreshAmountIntervalMultiple();
             }
             else if (msg.ConfigName == "SystemSetting/DayTradeEnableCredit")
             {
-                DayTradeEnbaleCredit = SettingService.Read<bool>("SystemSetting/DayTradeEnableCredit");
+                RefreshDayTradeEnbaleCredit();
             }
             else if (msg.ConfigName == "SystemSetting/DayTradeCreditBuyType")
             {
-                DayTradeCreditBuyType = SettingService.Read<CreditBuyType>("SystemSetting/DayTradeCreditBuyType");
+                RefreshDayTradeCreditBuyType();
             }
 
             else if (msg.ConfigName == "SystemSetting/DayTradeCreditSellType")
             {
-                DayTradeCreditSellType = SettingService.Read<CreditSellType>("SystemSetting/DayTradeCreditSellType");
+                RefreshDayTradeCreditSellType();
             }
 
             else if (msg.ConfigName == "SystemSetting/DayTradeFinanceBuyFirst")
             {
-                DayTradeFinanceBuyFirst = SettingService.Read<bool>("SystemSetting/DayTradeFinanceBuyFirst");
+                RefreshDayTradeFinanceBuyFirst();
             }
         }
     }
